The GNSS processing view can validate the integrity accuracy limit before accepting it, but the elevation mask angle gets no such check. Whatever the user types for the mask angle is passed straight on, even a value that makes no sense for an elevation, such as a negative angle or one above the zenith. The view should be able to ask the presenter to validate a newly entered elevation mask angle, the same way it already does for the accuracy limit. The presenter should also be able to tell the view the allowed range, so the user can see the limits before typing.

The interface describes what the presenter can expect from the GNSS processing view. It has one validation hook today, `AccuracyLimitValidationRequest`, which carries `ValidationEventArgs<double>`. The view raises it so the presenter can accept or reject an entered integrity accuracy limit. `ElevationMaskAngle` is also a `DirtyValue<double>` that the user edits, but the contract offers no event to check it. Whatever ends up in that dirty value is what the presenter reads back.

That gap matters because an elevation mask angle has a clear physical range. Take two inputs. If the user types 95, the view has no sanctioned way to ask whether that is acceptable, so `ElevationMaskAngle` probably just reports 95 as a dirty value. The same holds for -10. Either value would then reach the model and the receiver configuration unchecked. Under the new contract, the view raises a validation request carrying 95. The presenter can compare it against the range it told the view about, for instance 0 to 90, and mark it invalid before it is accepted.

The natural template is the existing accuracy limit hook. I add `ElevationMaskAngleValidationRequest` with exactly the same signature, `EventHandler<ValidationEventArgs<double>>`. The presenter can then handle it the way it probably handles the accuracy limit: read the proposed value from the argument and report the outcome through it. Reusing `ValidationEventArgs<double>` means no new argument type and no new import. The `View.EventArgument` namespace is already imported.

I considered letting the view enforce the range on its own, with hard-coded bounds in the control. The file pushes against that. Every other decision of this kind goes through the presenter: the height aiding mode list arrives through the write-only `HeightAidingModeDataSet`, and the aided height through the write-only `AidedHeight`. So the range comes in the same way, as two write-only properties, `MinimumElevationMaskAngle` and `MaximumElevationMaskAngle`. The view can use them to configure its input control and show the limits, while the presenter stays the single place that knows what the receiver accepts. Both getter-less properties match the existing `{ set; }` style. The validation decision still belongs to the event handler, not to the view.

I also fix the summary on `ElevationMaskAngle`. It should say that a newly entered value is checked through the new event before it counts as accepted. Otherwise the documentation would suggest the dirty value is taken as typed. I leave the accuracy limit event and every other member exactly as they are. Their names and types may be relied on by the presenter and the concrete view.

There are some edge cases. The bounds should be treated as inclusive, so 0 and 90 with those bounds are valid, and I say so in the comments. The presenter is expected to set the range before the view raises any validation request. If it never does, the view should not reject input on its own, because the rejection belongs to the presenter's handler. That is why the new documentation frames the range as informational for the view and authoritative only through the event. A NaN entry should be rejected by the handler just as any out-of-range value is.

Because this is an interface, every implementation of `IGnssProcessingView` has to gain the new event and the two setters. Presumably that is one windowed subview plus any test fakes, which still has to be checked. The presenter that subscribes to `AccuracyLimitValidationRequest` should subscribe to the new event too and push the range when it binds the view. Callers that only consume the existing members are unaffected.

A test should pin down the presenter's behaviour against a fake view. After binding, the fake has received the minimum and maximum. Raising the validation request with 95 yields a rejection, and raising it with 45 yields acceptance. The boundary values 0 and 90 are accepted when those are the configured limits, and a value such as -0.5 is rejected.

@@ -31,6 +31,13 @@
         /// Validation event for the accuracy limit
         /// </summary>
         event EventHandler<ValidationEventArgs<double>> AccuracyLimitValidationRequest;
+
+        /// <summary>
+        /// Validation event for the elevation mask angle.
+        /// Raised when the user enters a new elevation mask angle so that it can be
+        /// checked against the allowed range before it is accepted.
+        /// </summary>
+        event EventHandler<ValidationEventArgs<double>> ElevationMaskAngleValidationRequest;
         #endregion
         #region Methods
         /// <summary>
@@ -48,9 +55,25 @@
         double AidedHeight { set; }
 
         /// <summary>
-        /// Gets the elevation mask angle
+        /// Gets the elevation mask angle.
+        /// A newly entered value is validated through ElevationMaskAngleValidationRequest
+        /// before it is accepted.
         /// </summary>
         DirtyValue<double> ElevationMaskAngle { get; }
+
+        /// <summary>
+        /// Sets the smallest allowed elevation mask angle (inclusive).
+        /// Used by the view to show the allowed range; the decision whether a value
+        /// is valid is made through ElevationMaskAngleValidationRequest.
+        /// </summary>
+        double MinimumElevationMaskAngle { set; }
+
+        /// <summary>
+        /// Sets the largest allowed elevation mask angle (inclusive).
+        /// Used by the view to show the allowed range; the decision whether a value
+        /// is valid is made through ElevationMaskAngleValidationRequest.
+        /// </summary>
+        double MaximumElevationMaskAngle { set; }
 
         /// <summary>
         /// Gets the integrity accuracy limit
